LatitudeSpecified and LongitudeSpecified each spell out the same pair of negated NaN and infinity checks, and only the latitude side explains why infinity counts as unspecified. State the rule for a usable coordinate once, in readable form with its explanation, and have both properties follow it, so the Lat and Lng attributes cannot drift apart. Results for every value must stay as they are.

Both getters answer the same question, whether a stored coordinate is good enough to be written as an XML attribute, and both answer it with a hand-written conjunction of two negations: not NaN and not infinite. A reader has to unpick that expression twice and compare the copies to be sure that latitude and longitude really follow one rule. The comment saying that infinity is also unspecified, and that XmlSerializer therefore leaves the attribute out, sits only in the latitude getter, so anyone who starts from LongitudeSpecified sees the test without its reason. If one copy were adjusted alone, a point could be saved with one attribute and not the other.

I want the rule to have a name and a single home. A small private static method, IsCoordinateSet, takes a double and returns whether it is neither NaN nor infinite, and each getter becomes one call with its own field. I write the test as a single negation around "NaN or infinite", because that reads as the list of unusable values. The explanation moves into the summary of that method and mentions both Lat and Lng, since it now speaks for both. It is private because nothing outside these two getters needs it, and static because the answer depends only on the number passed in.

There are shorter spellings that I am not choosing. Double.IsFinite says exactly this, but it exists only on newer runtimes, and I would have to check what the project targets before relying on it. A range comparison against Double.MinValue and Double.MaxValue also rejects NaN and both infinities, yet it hides the intent behind the comparison rules for NaN, which is worse than what is there now. Keeping the two existing classification calls avoids both problems.

The results do not move. With latitude at 46.5, the present expression evaluates to true and true, giving true; the new method negates "false or false" and also gives true. With longitude at positive infinity, the present getter gives false because its second half fails, and the new one gives false because the inner test is true. NaN gives false either way. Zero is an ordinary number and stays specified, which matters because a point on the equator or the prime meridian is a real position. Out-of-range degrees such as 200 are still accepted as well; judging plausibility is not the job of this check.

The property names, their types and the XmlIgnore markers remain, so AltitudePoint, InterestingPoint and VideoPoint, which derive from TrackPoint, need no adjustment. A test should read both properties for 46.5, 0, NaN and each infinity, and should include a point with a finite latitude and a NaN longitude, so that a getter accidentally passing the wrong field is caught.

@@ -115,14 +115,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a coordinate holds a usable value. NaN means that it is not set, and
+        /// infinity is also treated as unspecified, so XmlSerializer leaves out the Lat or Lng
+        /// attribute in both cases.
+        /// </summary>
+        private static bool IsCoordinateSet(double coordinate)
+        {
+            return !(Double.IsNaN(coordinate) || Double.IsInfinity(coordinate));
+        }
+
         [XmlIgnore]
         public bool LatitudeSpecified
         {
-            get 
-            { 
-                // Infinity is also treated as unspecified, so XmlSerializer leaves out the Lat
-                // attribute in both cases.
-                return !Double.IsNaN(latitude) && !Double.IsInfinity(latitude); 
+            get
+            {
+                return IsCoordinateSet(this.latitude);
             }
             set
             {
@@ -160,9 +168,9 @@
         [XmlIgnore]
         public bool LongitudeSpecified
         {
-            get 
-            { 
-                return !Double.IsNaN(longitude) && !Double.IsInfinity(longitude); 
+            get
+            {
+                return IsCoordinateSet(this.longitude);
             }
             set
             {
